A placed containment unit gives no sign of how much is in it. Its description gives only the slot count, and its coloured band depends on the level alone, so a full unit and an empty one look the same. Players with several units have to open each one to find free space.

Show the fill state in both places. The description should also state how many slots are in use once something is stored, and the band should grow paler as the unit fills while keeping its level recognisable. Empty units should read and look as they do now.

The description is built in GetInformation from the base text plus "Capacity: " and Container.Size, and the comment there says outright that the number of stored items is not part of it. Render passes Model.GetModelColor(Level) as the band colour, so the only thing that varies the tint is the level. Neither place looks at the contents, which is why a packed unit cannot be told from a fresh one without opening it. The information is already to hand, since the unit exposes its Items.

I want one source for both displays, so I add a count of occupied slots and derive a fill level between 0 and 1 from it. The count comes from enumerating Items, which needs the System.Linq import. This assumes that each entry in Items takes one slot. That is probably so, but a stack held in a single slot should be checked to appear once and not once per piece. The fill level is clamped, so a surprising count can never push the colour blend past its intended end.

For the band, the choice is between giving the shared drawing method a new input, such as a glow, and changing the colour that is handed to it. I prefer the colour. The mesh named "mesh1" already has its DiffuseColor assigned from bandColor on every draw, so a blended value reaches the band and nothing else, and no tint can linger from one unit to the next even if they share effects. A glow would mean setting another effect property for every unit, including ones that should not glow. BatteryCharger also calls that drawing method with its own colour, and it keeps drawing exactly as it does today because the method's parameters and body do not change.

The blend goes towards white and stops halfway when the unit is full. Going all the way would make every full unit white and erase the level, which the band exists to show. A colour that only switched at completely full would be simpler, but it would say nothing about a unit with two slots left. The weakness of white is that a level colour that is already close to it will barely move, so the actual level colours are worth checking on screen.

Take the 24-slot unit with 12 items inside. Today the capacity part reads "Capacity: 24" and the band is the plain level colour. Afterwards it reads "Capacity: 24 (12 used)", the fill level is 0.5 and the blend is 0.25, so a colour channel of 100 rises to about 139. With all 24 slots taken, the text ends in "(24 used)", the blend is 0.5 and the same channel lands near 178. With nothing stored, the text is still "Capacity: 24" and the blend is 0, which leaves the level colour alone.

Two edge cases need care. Render does not touch Container at present, so a unit drawn before it has its storage would begin to fail if the count assumed one; the count therefore treats a missing Container as empty. The fill level also divides by the size, so a unit with no slots has to give 0 instead of an undefined ratio. GetInformation already depends on Container.Size, and I leave that dependency as it is.

The existing wording stays as the start of the text and the used count follows it, so anything that shows the description simply gets a longer line for a filled unit. A battery charger is a Containment too, so if it uses this description it will probably report its occupied slots as well, which seems right. In multiplayer, the display can only reflect the contents known locally, and whether every client holds them still has to be checked. The comments on the description, the draw call and the "mesh1" tint all need to match the new behaviour.

Tests should pin the description for an empty, a partly filled and a full unit, and confirm that the used count drops again after a removal. The fill level is worth checking at 0, 0.5 and 1, and for a unit with zero slots. The paler band itself is best judged by eye, with an empty and a full unit of each level side by side. Counting on every draw walks at most a few dozen entries, 72 for the largest of the standard units, so I see no reason to store the number and keep it in step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Microsoft.Xna.Framework;
@@ -27,6 +28,35 @@
         /// **Warning, do not set this from the outside.
         /// </summary>
         public int UniqueId { get; set; }
+
+        /// <summary>
+        /// How far the band colour of a full unit is blended towards white. Stays below 1 so
+        /// the level colour can still be recognised.
+        /// </summary>
+        private const float FULL_BAND_BLEND = 0.5f;
+
+        /// <summary>
+        /// The number of slots that hold an item. A unit without a Container counts as empty.
+        /// </summary>
+        public int UsedSlots
+        {
+            get { return Container == null ? 0 : Items.Count(); }
+        }
+
+        /// <summary>
+        /// How full the unit is, from 0 (empty) to 1 (every slot used).
+        /// </summary>
+        public float FillLevel
+        {
+            get
+            {
+                if (Container == null || Container.Size <= 0)
+                {
+                    return 0f;
+                }
+                return MathHelper.Clamp((float)UsedSlots / Container.Size, 0f, 1f);
+            }
+        }
         #endregion // Properties
 
         #region Constructors
@@ -96,11 +126,20 @@
 
         public override string GetInformation(bool withName)
         {
-            // Appends the slot count, not the number of stored items, to the base text.
-            return string.Format(
+            // Appends the slot count to the base text, followed by the number of used slots once
+            // something is stored.
+            var information = string.Format(
                 "{0}Capacity: {1}",
                 base.GetInformation(withName), Container.Size
             );
+
+            var used = UsedSlots;
+            if (used > 0)
+            {
+                information += string.Format(" ({0} used)", used);
+            }
+
+            return information;
         }
 
         public override void Render(
@@ -110,8 +149,9 @@
         {
            
             // Draws at a matrix built from the camera position and the model's ScaleNorm, tinted
-            // with the model's colour for this Level.
-            Render(Model, camera, GetRenderMatrix(camera.position, Model.ScaleNorm), Model.GetModelColor(Level), camera.position);
+            // with the model's colour for this Level, which gets paler as the unit fills up.
+            var bandColor = Color.Lerp(Model.GetModelColor(Level), Color.White, FillLevel * FULL_BAND_BLEND);
+            Render(Model, camera, GetRenderMatrix(camera.position, Model.ScaleNorm), bandColor, camera.position);
         }
 
         protected void Render(
@@ -134,7 +174,7 @@
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // Only the mesh named "mesh1" gets the level colour; every other mesh keeps
+                    // Only the mesh named "mesh1" gets the band colour; every other mesh keeps
                     // its current diffuse colour.
                     if (mesh.Name.Equals("mesh1"))
                         effect.DiffuseColor = bandColor.ToVector3();
